The detailed debit and credit note report always sorts by tax code, then tax description, date and ID number. Anyone checking notes against a ledger or a numbered sequence has to piece the order together across tax codes. Let the report's view model offer a choice of default order: by tax code as now, by date oldest first, by date newest first, or by ID number. The screen needs to hear when the choice changes, and a value outside those four should be refused. The current order stays the default. The choice need not be saved with the report's parameters.

GetDefaultSorting has one answer. The first time it runs it works out the property names, creates a SortDescriptionCollection and adds four ascending descriptions: tax code, tax description, date, ID number. After that it hands back the same object, because DefaultSorting is no longer null. Nothing in that path consults a preference, so a user who thinks in dates or document numbers gets tax codes whatever the task.

That order suits someone totalling tax per code, but it is awkward for the other obvious use of a list of notes, which is ticking them off against a ledger in date order or against a numbered run. With tax code leading, the dates restart at every code, so two notes raised on the same day can sit far apart. All the fields needed for the other orders are already being described here; only their precedence is fixed.

A small example shows it. Take three notes: tax code A dated 5 March with ID number CN-010, tax code B dated 2 March with CN-011, and tax code A dated 9 March with DN-003. The present descriptions give CN-010, DN-003, CN-011, so the dates read 5, 9, 2 March. With the new default value the result is identical, since the same four descriptions go in with the same directions.

With the oldest-first choice the same three notes come out as CN-011, CN-010, DN-003, reading 2, 5, 9 March. Newest first reverses that to DN-003, CN-010, CN-011. By ID number they read CN-010, CN-011, DN-003, whatever the dates and codes are. Those are the readings a reconciler wants, and each uses only the four names the class already holds.

I model the choice as an enum with four members rather than as a free list of fields and directions. A free list would let a caller build orders that make little sense and would need its own validation. Two booleans, one for leading with the date and one for reversing it, would allow a combination where the reversal means nothing. Four named orders are easy to put in a drop-down, and TaxCode as the zero member means an untouched view model behaves as it does today.

In every order I keep all four fields and only change which lead. For the date orders the ID number comes second, so notes from one day follow their numbers, and the tax fields settle what remains. Newest first turns only the date round; within one date the ID numbers still ascend, which reads more naturally than numbers running backwards. If Date carries a time of day, that takes part in the comparison before the ID number does, just as it can in the existing order.

The ID number is described as a string, so it sorts as text. With padded numbers such as CN-010 and CN-011 that matches the sequence. With unpadded ones, 10 comes before 9. The present tie-break on that field already has this property, and changing it would need a custom comparer, which a SortDescription cannot carry. I accept it and say so on the enum member, so nobody takes it for numeric order.

The subtle part is the cached collection. The comment on DefaultSorting promises that the same collection comes back on every call, and a caller may be holding it. If a new choice simply dropped the cache and built a new object, anyone with the earlier reference would keep a stale order without knowing. So I keep the one instance and refill it in place: clear it, then add the four descriptions for the current choice. The identity promise stays true, and the comment now also says that the contents can change.

Refilling is done by a private method that both the first build and the property setter use. The setter calls it only when DefaultSorting already exists. Before that the field names are still null, so filling early would create descriptions without a property name; the first call to GetDefaultSorting resolves the names and then reads whatever choice is current. Setting the order before or after the first call therefore gives the same result.

A change also has to be announced, because a grid that has already copied the descriptions will not look at them again by itself. The view already subscribes to this view model's TaxInclusionChanged, so an event is the familiar route. I add a plain EventHandler event, raised after the collection has been refilled, so a handler that calls GetDefaultSorting sees the new order at once. Assigning the value already in force returns early: no refill and no event.

The setter refuses a value that is not one of the four members, using InvalidEnumArgumentException from System.ComponentModel, which the sorting types here come from as well. An enum can be cast from any integer, and without the check an unknown number would quietly fall through to the tax-code order while the property reported something else. The check runs before anything is stored, so a refused assignment leaves the earlier choice and the collection as they were.

I considered putting the choice into the report parameters beside the date range and the tax-code list. I decide against it here. Parameter sets that already exist would have no such key, and how a missing key is read back is decided in the base class, which I would have to check first. The order also has no bearing on which rows the query returns. It therefore lives as long as the view model does and starts at tax code each time. The filter properties object is likewise the wrong home, since it is serialized.

This makes the choice available; a control that sets it, and a handler in the view that reapplies the sorting, are separate work in the screen. If the view groups rows by tax code, a date order would probably rearrange the groups and the rows within them rather than give one flat list, and that should be checked when the control is wired up. Callers that never touch the new property get the same four descriptions in the same sequence.

Tests can use a small concrete subclass. They should pin the untouched default as four ascending descriptions in today's precedence, then the field sequence and directions for each other choice, with only the date descending for newest first. They should also check that the collection returned before and after a change is the same object with new contents, that setting the order before the first call works, that the event fires once for a real change and not for a repeated value, and that an undefined value throws and leaves the order alone.

@@ -7,6 +7,8 @@
  * and additional-filters view are each created on first access and reused after that.
  * Tax-inclusion changes from the filter properties are raised again as this view model's own
  * event.
+ * The default sorting follows NoteSortOrder, which starts as tax code order and is held by this
+ * view model only; it is not written into the report parameters.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.GSTReports
 {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Null until the first call to GetDefaultSorting, which then returns this same collection
-        /// on every call.
+        /// on every call. A change of NoteSortOrder replaces its contents, never the collection
+        /// itself, so callers that hold on to it see the new order.
         /// </summary>
         SortDescriptionCollection DefaultSorting;
 
@@ -142,13 +145,13 @@
 
 
         /// <summary>
-        /// Gets the default viewmanual report sort descripter.
+        /// Gets the default viewmanual report sort descripter for the current NoteSortOrder.
         /// </summary>
         /// <returns></returns>
         public override SortDescriptionCollection GetDefaultSorting()
         {
-            // Builds the sort descriptions only once; the null-coalescing assignments keep any
-            // field name already set.
+            // Creates the collection only once; later changes of NoteSortOrder refill it in place.
+            // The null-coalescing assignments keep any field name already set.
             if (this.DefaultSorting == null)
             {
                 //create sort descriptions
@@ -157,16 +160,55 @@
                 this.SortField03 = this.SortField03 ?? ObjectDescriber.GetName<RFGstDetailDebitNotesAndCreditNotesDataModel, DateTime>(dm => dm.Date);
                 this.SortField04 = this.SortField04 ?? ObjectDescriber.GetName<RFGstDetailDebitNotesAndCreditNotesDataModel, string>(dm => dm.IDNumber);
                
-                // The add order is the sort precedence: tax code first, then tax description, date
-                // and ID number, all ascending.
                 this.DefaultSorting = new SortDescriptionCollection();
-                this.DefaultSorting.Add(new SortDescription(this.SortField01, ListSortDirection.Ascending));
-                this.DefaultSorting.Add(new SortDescription(this.SortField02, ListSortDirection.Ascending));
-                this.DefaultSorting.Add(new SortDescription(this.SortField03, ListSortDirection.Ascending));
-                this.DefaultSorting.Add(new SortDescription(this.SortField04, ListSortDirection.Ascending));
+                this.FillDefaultSorting();
             }
 
             return this.DefaultSorting;
+        }
+
+        /// <summary>
+        /// Replaces the contents of DefaultSorting with the descriptions for the current
+        /// NoteSortOrder. Call it only once the collection exists, because the sort field names
+        /// are resolved just before the collection is created.
+        /// </summary>
+        private void FillDefaultSorting()
+        {
+            this.DefaultSorting.Clear();
+
+            // The add order is the sort precedence. Every order uses all four fields, so only the
+            // leading ones differ.
+            switch (this.NoteSortOrder)
+            {
+                case GstDetailNoteSortOrder.OldestFirst:
+                    this.DefaultSorting.Add(new SortDescription(this.SortField03, ListSortDirection.Ascending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField04, ListSortDirection.Ascending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField01, ListSortDirection.Ascending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField02, ListSortDirection.Ascending));
+                    break;
+
+                case GstDetailNoteSortOrder.NewestFirst:
+                    // Only the date is reversed; ID numbers within one date still ascend.
+                    this.DefaultSorting.Add(new SortDescription(this.SortField03, ListSortDirection.Descending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField04, ListSortDirection.Ascending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField01, ListSortDirection.Ascending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField02, ListSortDirection.Ascending));
+                    break;
+
+                case GstDetailNoteSortOrder.IDNumber:
+                    this.DefaultSorting.Add(new SortDescription(this.SortField04, ListSortDirection.Ascending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField03, ListSortDirection.Ascending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField01, ListSortDirection.Ascending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField02, ListSortDirection.Ascending));
+                    break;
+
+                default:
+                    this.DefaultSorting.Add(new SortDescription(this.SortField01, ListSortDirection.Ascending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField02, ListSortDirection.Ascending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField03, ListSortDirection.Ascending));
+                    this.DefaultSorting.Add(new SortDescription(this.SortField04, ListSortDirection.Ascending));
+                    break;
+            }
         }
 
         #region Properties
@@ -228,6 +270,52 @@
             return true;
         }
 
+        private GstDetailNoteSortOrder _NoteSortOrder = GstDetailNoteSortOrder.TaxCode;
+        /// <summary>
+        /// The order GetDefaultSorting describes. Setting a different value refills the default
+        /// sorting, if it was already built, and then raises NoteSortOrderChanged. Setting the
+        /// current value again does nothing.
+        /// </summary>
+        public GstDetailNoteSortOrder NoteSortOrder
+        {
+            get
+            {
+                return this._NoteSortOrder;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GstDetailNoteSortOrder), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GstDetailNoteSortOrder));
+                }
+
+                if (this._NoteSortOrder == value)
+                {
+                    return;
+                }
+
+                this._NoteSortOrder = value;
+
+                // Before the first GetDefaultSorting call there is nothing to refill; that call
+                // picks up the value stored here.
+                if (this.DefaultSorting != null)
+                {
+                    this.FillDefaultSorting();
+                }
+
+                if (this.NoteSortOrderChanged != null)
+                {
+                    this.NoteSortOrderChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after NoteSortOrder has changed, when GetDefaultSorting already gives the new
+        /// order.
+        /// </summary>
+        public event EventHandler NoteSortOrderChanged;
+
         /// <summary>
         /// Exposes the same FilterProperties instance through the IGstBaseFilterProperties
         /// interface.
@@ -335,6 +423,32 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The default orders offered for the debit and credit notes of this report.
+    /// </summary>
+    public enum GstDetailNoteSortOrder
+    {
+        /// <summary>
+        /// Tax code, tax description, date, then ID number.
+        /// </summary>
+        TaxCode = 0,
+
+        /// <summary>
+        /// Date ascending, then ID number, tax code and tax description.
+        /// </summary>
+        OldestFirst = 1,
+
+        /// <summary>
+        /// Date descending, then ID number, tax code and tax description, all ascending.
+        /// </summary>
+        NewestFirst = 2,
+
+        /// <summary>
+        /// ID number compared as text, then date, tax code and tax description.
+        /// </summary>
+        IDNumber = 3
     }
 
     /// <summary>
